The financial-risk section settles several things silently. It leaves out the VaR pointer when there is no row for it, replaces the VaR of some professional clients, lowers the shown value to the chart maximum, and skips the symbol for any Patrimonio label it does not know. When the legend image cannot be found, nothing says which setting or resource was at fault. Someone looking at an odd report has no way to tell which of these happened. The section should leave diagnostics that explain each such outcome with its values, while the generated PDF and any failures stay exactly as they are.

The section makes a handful of decisions from its data, and none of them leaves any record. The VaR comes from the first RischioPatrimonioFinanziario row when the table has rows. When it has none, the value stays at the 0 it starts from and execution simply carries on. A reader of the finished PDF sees a page without a pointer and cannot tell missing data from a drawing fault.

The professional-client rule is the next silent step. In risk area 5 a VaR of 27 or more is drawn at 45 and shown as 50. If the row says 30, the page says 50, and nothing connects the two. That is the intended rule, but anyone comparing the report with the source data meets a number that appears nowhere in it. I want the value that was read to be recorded before it is overwritten, because afterwards neither var nor varTemp holds it.

The cap at the chart maximum is the third step. Only varTemp is lowered, while the pointer position keeps the uncapped var, as the comment there says. Since the class is worked out from varTemp, the cap may change the wording as well as the number. A trace that only said the value was capped would miss this, so I compute the class for both values and report the two together.

Take a professional client in risk area 5 with a Var of 30 and a chart maximum of 40. Today var becomes 45, varTemp becomes 50 and then 40, and all of it is silent. With the new lines the page gets the same 45 and 40, but the trace says that Var 30 is drawn at 45 and shown as 50, then that the shown VaR 50 is lowered to 40 with the classes before and after, and then that the drawn VaR 45 is above the maximum 40. That sequence is enough to rebuild the page's numbers from the row.

A second example is the plain case: an ordinary client, a single row with Var 10 and a maximum of 20. Nothing is replaced and nothing is capped, so no warning appears from these steps. The trace still holds the value read, the pointer's Y, the drawn and shown VaR, the maximum, and the class with its four thresholds. I include the thresholds because the class number means little without the limits it was compared with.

The chart maximum deserves its own check. The neighbouring comment describes a number of points per VaR unit derived from it, so a maximum of zero, below zero or NaN cannot give a sensible scale. I warn about that case separately and do not also report the VaR as above the maximum, since that second message would only distract from the cause. NaN has to be tested explicitly, because every ordered comparison with it is false and it would slip past a simple test against zero.

The symbols beside the table have a subtler problem. A Patrimonio label that no case recognises falls into the default branch, which just breaks. The offset advances only when a symbol is drawn, so a skipped row loses its own symbol and also shifts the symbols of the rows after it up by one row height. A misspelt label therefore shows up as misplaced symbols lower down. I report the row's position and its label, quoted so that stray spaces or an empty value are visible. The summary of the method should mention this too.

For the legend, the resource name comes from the LegendaDiversificazioneLarge setting, and GetManifestResourceStream returns null when the assembly has no such resource. The null then goes straight into the Image constructor, where it probably fails with an error that does not mention the name. Before that point I record the name, the assembly and the resource names it really holds, which makes a wrong prefix or a renamed file obvious. An empty or missing setting gets its own message, ahead of the lookup that rejects it.

I considered turning these failures into clearer exceptions, or leaving the legend out when it cannot be loaded. Either would change what the caller gets, and a report without its legend may be worse than no report. The aim here is to explain outcomes, so every path keeps its present result. The same goes for a null Var: Convert.ToDouble still throws on DBNull, but an error trace naming the column now comes first.

For the output I use System.Diagnostics.Trace. It belongs to the framework, needs no new reference, and lets the host decide through its listeners where the text goes. The program may well have a logger of its own, but nothing in these lines points to one, and I would rather not assume its shape. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked in the build settings. I import just that one type through an alias, as the file already does for Label, which avoids pulling in a namespace of common names.

Three small helpers cover information, warning and error, so that levels can be filtered, and all go through one formatter that adds the section's prefix. Formatting uses the invariant culture. The reports are Italian, and on an Italian host a decimal comma inside a comma-separated list of thresholds would be hard to read. The labels on the page keep using their existing formatting.

The traces must not add failures of their own. Row counts go through a helper that accepts a table that does not exist and reports it as missing, so looking up RischioDiversificazione by name cannot throw merely because of the diagnostics. I also avoid reading RiskArea for clients who are not professional, because the present condition never evaluates it for them and I cannot be sure that doing so is harmless.

There is a confidentiality side as well. VaR figures and asset labels are written to the trace, so I keep them free of anything that identifies the client. The cost is that lines from several reports generated at once can be told apart only by whatever the listener adds, such as a thread or process id. I accept that here, since adding an identifier would be a separate decision.

A test should attach a listener to Trace and check outcomes, without tying itself to every word. Useful cases are an empty RischioPatrimonioFinanziario, which gives a warning; a professional client in area 5 at 26 and at 27, where only the second is replaced; a VaR equal to the chart maximum, which gives no cap warning, and one just above it, which does; and an unknown label between two known ones. Each should also confirm that the drawn values are those of today. The existing call, writeSezione with its data thread, needs no change.

@@ -21,6 +21,8 @@
 using PDFGenerator.Presentation.Section.Charts;
 using GardaZa.Utilities;
 using System.Reflection;
+using System.Globalization;
+using Trace = System.Diagnostics.Trace;
 using Rectangle = ceTe.DynamicPDF.PageElements.Rectangle;
 using Image = ceTe.DynamicPDF.PageElements.Image;
 using Label = ceTe.DynamicPDF.PageElements.Label;
@@ -118,8 +120,31 @@
             double var = 0;
             double varTemp = 0;
 
+            // Traced before any row is read, so a failure further down still leaves the inputs.
+            traceInfo("contract {0}, professional client {1}.",
+                dataThread.TipoContratto, dataThread.IsProffesionalClient);
+            traceInfo("rows in RischioPatrimonioFinanziario {0}, RischioDiversificazioneTable {1}, RischioDiversificazione {2}.",
+                describeRows(dati_s146.RischioPatrimonioFinanziario),
+                describeRows(dati_s146.Tables["RischioDiversificazioneTable"]),
+                describeRows(dati_s146.Tables["RischioDiversificazione"]));
+
             if (dati_s146.RischioPatrimonioFinanziario.Rows.Count != 0)
+            {
+                if (dati_s146.RischioPatrimonioFinanziario.Rows.Count > 1)
+                    traceAvviso("RischioPatrimonioFinanziario has {0} rows, only the Var of the first one is used.",
+                        dati_s146.RischioPatrimonioFinanziario.Rows.Count);
+
+                // The conversion below still throws on a null Var; the trace names the cause.
+                if (dati_s146.RischioPatrimonioFinanziario.Rows[0].IsNull("Var"))
+                    traceErrore("Var is null in the first RischioPatrimonioFinanziario row and cannot be converted.");
+
                 varTemp = Convert.ToDouble(dati_s146.RischioPatrimonioFinanziario.Rows[0]["Var"]);
+                traceInfo("Var read {0}.", varTemp);
+            }
+            else
+            {
+                traceAvviso("RischioPatrimonioFinanziario has no rows, the pointer with the VaR and its class is not drawn.");
+            }
 
             var = varTemp;
 
@@ -129,8 +154,14 @@
             {
                 if (varTemp >= 27)
                 {
+                    // Traced first: after the two assignments the value read is lost.
+                    traceInfo("professional client in risk area 5, Var {0} is drawn at 45 and shown as 50.", varTemp);
                     var = 45;
                     varTemp = 50;
+                }
+                else
+                {
+                    traceInfo("professional client in risk area 5, Var {0} is below 27 and is not replaced.", varTemp);
                 }
             }
 
@@ -185,7 +216,20 @@
                 // Only the class and label value is capped at the chart maximum; the position
                 // still uses the uncapped var.
                 if (varTemp > maxZoomInto)
+                {
+                    traceAvviso("shown VaR {0} is lowered to the chart Y maximum {1}, class {2} becomes {3}.",
+                        varTemp, maxZoomInto,
+                        MarkPosition(Convert.ToSingle(varTemp)) + 1,
+                        MarkPosition(Convert.ToSingle(maxZoomInto)) + 1);
                     varTemp = maxZoomInto;
+                }
+
+                // A maximum that is NaN or not positive gives the pointer no usable scale.
+                if (double.IsNaN(maxZoomInto) || maxZoomInto <= 0)
+                    traceAvviso("the chart Y maximum is {0}, the pointer has no usable scale.", maxZoomInto);
+                else if (var > maxZoomInto)
+                    traceAvviso("drawn VaR {0} is above the chart Y maximum {1}, the pointer lies outside the scale.",
+                        var, maxZoomInto);
 
                 // Points per VaR unit. With maxZoomInto 20 and var 10: scale 6, height 120 − 2.2 =
                 // 117.8, marker at position − 29 + 117.8 − 60, that is position + 28.8; a higher
@@ -233,11 +277,29 @@
 
                 imported_page.Elements.Add(new Label("(VaR " + format.ConvertNum(varTemp) + "%)", document.getMargineLeft() + 10, PosizioneMarcatore + 44, x2 + 70, lessonTex, Globals.OpenTypeFontVerdana, textsize));
 
+                // The values behind the pointer's height, class and label.
+                traceInfo("pointer at Y {0}, VaR drawn {1}, VaR shown {2}, chart Y maximum {3}.",
+                    PosizioneMarcatore, var, varTemp, maxZoomInto);
+                traceInfo("class {0} ({1}) from thresholds {2}, {3}, {4}, {5}.",
+                    MarkPosition(Convert.ToSingle(varTemp)) + 1, descrVaR,
+                    Convert.ToDouble(SoglieVar.sVar1), Convert.ToDouble(SoglieVar.sVar2),
+                    Convert.ToDouble(SoglieVar.sVar3), Convert.ToDouble(SoglieVar.sVar4));
+
             }
             
             string nome_risorsa = GardaZa.Utilities.UtilityManager.getAppSetting("LegendaDiversificazioneLarge");
+            // The two checks only name the setting or the resource at fault; the calls that use
+            // them are made as always.
+            if (string.IsNullOrEmpty(nome_risorsa))
+                traceErrore("app setting LegendaDiversificazioneLarge is missing or empty, the legend image cannot be found.");
+
             Assembly a = Assembly.GetExecutingAssembly();
             System.IO.Stream s = a.GetManifestResourceStream(nome_risorsa);
+
+            if (s == null)
+                traceErrore("legend resource \"{0}\" is not in assembly {1}, which holds: {2}.",
+                    nome_risorsa, a.GetName().Name, string.Join(", ", a.GetManifestResourceNames()));
+
             // Legend image named by an app setting, read from the assembly's resources and drawn
             // at half scale to the right.
             imported_page.Elements.Add(new Image(s, document.getMargineLeft() + 370, document.getLastPos() + 85, 0.5f));
@@ -284,7 +346,7 @@
         /// lower-cased Patrimonio label. The first five labels get a diamond, the overall total a
         /// square, and the last two labels a circle. The offset starts one row height below the
         /// table's Y and grows only after a symbol is drawn, so rows with other labels get no
-        /// symbol and do not advance it.
+        /// symbol and do not advance it; each of them is traced with its position and label.
         /// </summary>
         private void writeMarker(DocumentPDF document, DatiTabella datasource)
         {
@@ -328,11 +390,58 @@
                         break;
 
                     default:
+                        // The offset stays where it is, so the symbols of later rows move up.
+                        traceAvviso("row {0} of {1} has the Patrimonio label \"{2}\", which has no symbol; the symbols after it sit one row higher.",
+                            datasource.table.Rows.IndexOf(r) + 1, datasource.table.TableName, r["Patrimonio"]);
                         break;
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// Row count of a table for the trace, or "missing" when the dataset has no such table.
+        /// </summary>
+        private string describeRows(DataTable tabella)
+        {
+            if (tabella == null)
+                return "missing";
+
+            return tabella.Rows.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Traces a value or a choice that belongs to the normal course of the section.
+        /// </summary>
+        private void traceInfo(string formato, params object[] valori)
+        {
+            Trace.TraceInformation(buildTrace(formato, valori));
+        }
+
+        /// <summary>
+        /// Traces a condition that leaves the section drawn, but not as its data would suggest.
+        /// </summary>
+        private void traceAvviso(string formato, params object[] valori)
+        {
+            Trace.TraceWarning(buildTrace(formato, valori));
+        }
+
+        /// <summary>
+        /// Traces the cause of a failure that the next calls are expected to run into.
+        /// </summary>
+        private void traceErrore(string formato, params object[] valori)
+        {
+            Trace.TraceError(buildTrace(formato, valori));
+        }
+
+        /// <summary>
+        /// Puts the section's name before the message. Numbers use the invariant culture, so a
+        /// decimal comma cannot be mistaken for a separator.
+        /// </summary>
+        private string buildTrace(string formato, object[] valori)
+        {
+            return "S146: " + string.Format(CultureInfo.InvariantCulture, formato, valori);
         }
 
     }
